The hosting-service adapter hard-codes its connection policy: without an account every download is held to one connection, and with an account there is no limit at all. Neither number can be changed, so there is no way to match what the service currently allows, for example a small cap for free users or a fixed cap for accounts that would otherwise be throttled. The adapter should accept both limits when it is built, reject limits below one, and expose the limits in effect. Creating it without arguments must keep today's behaviour exactly.

Today `MaximumConnections` reduces the whole policy to one expression. If `Process.Properties.Credentials` is non-null and its `UserName` is not empty, the getter returns null, which the remarks define as "no limit". Otherwise it returns `new Int32?(1)`. Both outcomes are literals inside the getter, and the parameterless constructor is empty, so a caller has no way to influence either number. That is the gap: the adapter's only real job, as the comment in `InternalAnalyze` says, is to shape the connection count, and that count cannot be configured.

I want both limits supplied at construction and fixed for the adapter's lifetime. The anonymous limit is an `Int32`, because a download always needs at least one connection. The account limit is an `Int32?`, so null can keep meaning "unlimited", just as the return type of `MaximumConnections` already does. Two readonly fields hold the values. A second constructor takes both values and checks them. The existing parameterless constructor chains to it with `(1, null)`, which is exactly today's pair. Adapters are probably created through that parameterless constructor somewhere in the program, maybe by reflection, so it has to stay and keep its behaviour.

I considered reading the limits from the download's properties at the point where `MaximumConnections` is evaluated, next to `Credentials`. That would mean inventing members on a type this class does not own, and it would spread an adapter-specific setting across the shared object model. I also considered making the limits settable properties. That would let the value change while a download is already running with a connection count taken from the old value. Constructor arguments with read-only properties avoid both problems and keep the change inside this class.

Validation is strict. An anonymous limit below 1 throws `ArgumentOutOfRangeException` naming `anonymousConnectionLimit`. An account limit that has a value below 1 throws for `accountConnectionLimit`. A null account limit is accepted and means unlimited. Zero is rejected on purpose rather than treated as "no connections": a limit of 0 would stall every download, and null already covers the opposite extreme. The two new read-only properties report the configured values so callers, and any settings UI, can show what the adapter will enforce.

The getter becomes `HasAccount ? _accountConnectionLimit : new Int32?(_anonymousConnectionLimit)`. `HasAccount` is a private property holding exactly the present condition: credentials non-null and a non-empty user name. I keep that condition unchanged. A whitespace-only user name still counts as an account, as it does now, because changing that would be a separate behavioural change this task does not ask for. I also rewrite the comment above the return, since it currently states the fixed "one connection" and "lift the limit" outcomes, which stop being true for a configured adapter. The remarks on `MaximumConnections` get a sentence saying which configured limit applies in which case.

Two examples, starting with the default adapter. With `Credentials` null, the present lines return 1 and the new lines return `new Int32?(1)`, the same value. With a non-empty user name, both return null. Now take an adapter built with `(2, 4)`. With no credentials it returns 2 where today's code could only give 1. With a non-empty user name it returns 4 where today's code could only give null. Built with `(0, null)`, it throws before any download starts.

Nothing else in the file has to move. `InternalAnalyze` and `InternalNegotiate` still return `AdapterResult.Default`, and `DiscoveryMethod` still returns "GET". Their comments remain accurate, because the adapter still only affects the connection count. No public member is renamed or removed, so existing uses of the type keep compiling and behaving as they do now.

Tests should cover several cases. The parameterless constructor must give 1 without credentials and null with a user name. A custom pair must be returned in each credential case, including an empty user name, which should fall back to the anonymous limit. Each argument must throw at 0, and a null account limit must be accepted. The two read-only properties must echo the constructor arguments.

@@ -10,11 +10,31 @@
     /// </summary>
     public sealed class MegauploadAdapter : HttpDownloadAdapter
     {
+        private readonly Int32 _anonymousConnectionLimit;
+        private readonly Int32? _accountConnectionLimit;
+
         /// <summary>
         /// Creates an instance of the <see cref="MegauploadAdapter"/> class.
         /// </summary>
         public MegauploadAdapter()
+            : this(1, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="MegauploadAdapter"/> class with custom connection limits.
+        /// </summary>
+        /// <param name="anonymousConnectionLimit">The connections allowed per download without an account; must be at least one.</param>
+        /// <param name="accountConnectionLimit">The connections allowed per download with an account, or null for no limit.</param>
+        public MegauploadAdapter(Int32 anonymousConnectionLimit, Int32? accountConnectionLimit)
+        {
+            if (anonymousConnectionLimit < 1)
+                throw new ArgumentOutOfRangeException("anonymousConnectionLimit");
+            if (accountConnectionLimit.HasValue && accountConnectionLimit.Value < 1)
+                throw new ArgumentOutOfRangeException("accountConnectionLimit");
+
+            _anonymousConnectionLimit = anonymousConnectionLimit;
+            _accountConnectionLimit = accountConnectionLimit;
         }
 
         /// <summary>
@@ -41,6 +61,23 @@
         }
 
         /// <summary>
+        /// Gets the number of connections allowed per download when no account is supplied.
+        /// </summary>
+        public Int32 AnonymousConnectionLimit
+        {
+            get { return _anonymousConnectionLimit; }
+        }
+
+        /// <summary>
+        /// Gets the number of connections allowed per download when an account is supplied.
+        /// </summary>
+        /// <remarks>A null value means there is no limit.</remarks>
+        public Int32? AccountConnectionLimit
+        {
+            get { return _accountConnectionLimit; }
+        }
+
+        /// <summary>
         /// Gets the adapter's perfered discovery method...
         /// </summary>
         public override String DiscoveryMethod
@@ -57,14 +94,27 @@
         /// </summary>
         /// <remarks>
         /// If this property returns null there is no limit on the maximum number of allowed connections.
+        /// Downloads with an account use <see cref="AccountConnectionLimit"/>; all others use
+        /// <see cref="AnonymousConnectionLimit"/>.
         /// </remarks>
         public override Int32? MaximumConnections
         {
             get 
             {
-                // Credentials with a user name lift the limit (null); with no credentials or an
-                // empty user name each download is kept to one connection.
-                return (Process.Properties.Credentials != null && !String.IsNullOrEmpty(Process.Properties.Credentials.UserName)) ? null : new Int32?(1);
+                // Credentials with a user name select the account limit (null means unlimited); with no
+                // credentials or an empty user name the anonymous limit applies.
+                return HasAccount ? _accountConnectionLimit : new Int32?(_anonymousConnectionLimit);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the download supplies an account.
+        /// </summary>
+        private Boolean HasAccount
+        {
+            get
+            {
+                return Process.Properties.Credentials != null && !String.IsNullOrEmpty(Process.Properties.Credentials.UserName);
             }
         }
     }
